In the options dialog, moving through the game list does more work than it should. Each time a game is selected, its size list is rebuilt from nothing: the valid sizes are fetched again, the same texts are looked up for every entry, and entries go into the visible list one at a time. Holding an arrow key repeats all of this per row. Browsing should be cheap, above all when returning to a game already seen or reselecting the current one. Sizes and texts may be treated as fixed while the dialog is open. Entries, preselection and resulting sizes must stay the same.

The expensive path here is the handler for a changed selection in listBox1. It runs once when the dialog selects its first row, and then for every row the user passes through. With the arrow key held down it runs at the keyboard repeat rate, so it is the one place in this dialog where per-call cost adds up.

At present that handler clears listBox2, adds the default entry, and then walks the array from GetValidSizes, adding one formatted string per size. Inside the loop it calls Tiger_Text_System.GetText for TEXT_OPTIONS_SIZE_FORMAT on each pass, although the format cannot differ between two entries of the same fill. For a game with three valid sizes, that is one lookup for the default text and three for the format on every selection.

The sizes themselves are also fetched more than once. The fill calls GetValidSizes, which goes through Game_Data_System.GetGameOptions and GetOptionsForType each time. The last statement of the fill sets listBox2.SelectedIndex, which raises the listBox2 handler, and that handler calls GetValidSizes again whenever the selected row is above 0. I do not know how much work the game options do to answer; they probably build or copy an array, but asking twice for one selection is wasteful either way.

The third cost is on the control. Items.Clear and each Items.Add act on a live list with redraw enabled, so once the dialog is on screen every entry can trigger its own update. This is the part a user could actually see, as flicker while scrolling through games.

All three have the same cause: nothing about a game's size list survives the handler. Yet nothing in it depends on the user's choices apart from which row is selected. The valid sizes and their texts are a function of the game type, and the dialog already treats its texts as fixed, since the two labels are set once during construction. So I keep, for each row of listBox1, the valid sizes and the finished row texts, and compute only the preselected row on each visit.

I build those entries on first selection, not all at once in InitialiseAfterLayout. Preparing every sizeable game up front would move the cost to opening the dialog, including for games the user never looks at. A lazily filled array with one slot per row of m_hleTypes pays once per visited game. The default text and the size format are the exception: they are needed for the first row anyway, so I read them once beside the labels.

Another way would be to delay the refill with a short timer until the selection settles. I reject it because the refill has a side effect that matters: setting listBox2.SelectedIndex stores a size for that game type. With a delay, a game passed over quickly would no longer get that treatment, and the array returned through Sizes could differ. Making each refill cheap keeps the behaviour synchronous and easy to reason about.

That side effect deserves care. Suppose a game has the valid sizes 3x3, 4x4 and 5x5, and its slot holds 7x7. Today no size matches, iSelected stays 0, the default entry is selected, and the listBox2 handler writes 0x0 into the slot. It would be tempting to suppress the write during a refill as redundant, but here it is not redundant. I leave the event in place, so the new code also picks row 0 and stores 0x0; the handler simply reads sizes that are already at hand.

With 4x4 stored instead, the present loop meets the match when listBox2.Items.Count is 2, because the default entry and 3x3 are already in, so row 2 is selected and the handler stores the element at index 1. The new search starts at row 3, compares 5x5, moves to row 2, compares 4x4 and returns 2. Searching from the end is deliberate: the present loop overwrites iSelected on every match, so if a size ever appeared twice the last one would win, and the backward search gives the same answer while stopping early.

For filling the control I put the clear and a single AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the list with drawing switched off. I set SelectedIndex only after EndUpdate. That way the list is back in its normal state when the selection moves, and scrolling the chosen row into view works as it does now. The kept texts are an object array because that is what AddRange takes.

There is also the case of a selection event arriving for the row that is already shown, for example from a click on the current game. A refill then reproduces what is there, since the stored size already reflects the row selected in listBox2. I remember the row last shown and return early when it matches. The only visible difference is that listBox2 keeps its scroll position instead of being reset. The remembered row is updated after the fill has succeeded, so a failed fill is not mistaken for a finished one.

GetValidSizes is protected, so I keep its name, signature and meaning and only change where the array comes from. The difference is that repeated calls for one row now return the same array for as long as the dialog lives, so a caller must not modify it; the code here only reads it. The kept data belongs to the dialog instance. MainForm creates a new DialogOptions each time, passes in its sizes and reads Sizes afterwards, so changed options or language are picked up the next time the dialog opens. I still assume that neither changes while it is open, which is probably safe for a dialog of this kind.

The order of initialisation matters in one respect: selecting row 0 fires the handler immediately, so the array of kept rows must exist and both texts must be read before that assignment. The array can only be sized after the loop over the game types has filled m_hleTypes, which puts it directly ahead of the selection. The header comment says that selecting a row refills the size list; it should now also say that the rows are built once per game and reused.

A test should pin down the results more than the speed. For a stored size that is valid, for 0x0 and for one that is not valid, the selected row in listBox2 and the value in Sizes should match today's behaviour. Moving from one game to another and back after picking a size should show that pick again, which proves that the preselection comes from the current array and not from kept data. The caller's own array should stay untouched throughout. If the game options can be replaced with a counting stand-in, one request for valid sizes per visited game is the figure to assert.

@@ -3,8 +3,9 @@
  * either a default entry or one of that type's valid sizes, and keeps the choices in a copy of the
  * size array it was given. The constructor clones the array, builds the controls, then fills the
  * game list and selects its first row. Selecting that row runs the handler that refills the size
- * list. Picking a size writes it back into the copy at that game type's slot, and the caller reads
- * the result through Sizes.
+ * list. The valid sizes and row texts of a game are built when it is first selected and kept while
+ * the dialog lives, so browsing back and forth only swaps finished rows. Picking a size writes it
+ * back into the copy at that game type's slot, and the caller reads the result through Sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,57 @@
 	/// </summary>
 	protected List<TIGER_GAME_TYPE> m_hleTypes = new List<TIGER_GAME_TYPE>();
 
+	/// <summary>
+	/// The valid sizes of one game type, together with the finished listBox2 rows for them.
+	/// </summary>
+	private class SizeRows
+	{
+		/// <summary>
+		/// The valid sizes, in the order the game options give them.
+		/// </summary>
+		public readonly Tiger_Game_Size[] m_axValid;
+		/// <summary>
+		/// The default entry in slot 0, then one text for each valid size.
+		/// </summary>
+		public readonly object[] m_aoTexts;
+
+		public SizeRows(Tiger_Game_Size[] axValid, string sDefault, string sFormat)
+		{
+			m_axValid = axValid;
+			m_aoTexts = new object[axValid.Length + 1];
+			m_aoTexts[0] = sDefault;
+			for ( int iSize = 0; iSize < axValid.Length; iSize++ )
+			{
+				m_aoTexts[iSize + 1] = String.Format(sFormat, axValid[iSize].m_iX, axValid[iSize].m_iY);
+			}
+		}
+
+		/// <summary>
+		/// Returns the listBox2 row of the given size, or 0 (the default entry) if it is not a
+		/// valid size. The last match counts, so the search runs from the end.
+		/// </summary>
+		public int FindRow(Tiger_Game_Size xSize)
+		{
+			for ( int iRow = m_axValid.Length; iRow > 0; iRow-- )
+			{
+				if ( m_axValid[iRow - 1].m_iX == xSize.m_iX && m_axValid[iRow - 1].m_iY == xSize.m_iY )
+					return iRow;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// One slot for each row of listBox1, null until that row is first selected.
+	/// </summary>
+	private SizeRows[] m_ahSizeRows;
+	/// <summary>
+	/// The row of listBox1 whose sizes listBox2 shows, or -1 before the first fill.
+	/// </summary>
+	private int m_iShownRow = -1;
+	private string m_sDefaultText;
+	private string m_sSizeFormat;
+
 	public DialogOptions(Tiger_Game_Size[] axSizes)
 	{
 		// The edits below replace elements of this clone, so the caller's array is left as it was
@@ -122,6 +174,8 @@
 		Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_TITLE_OPTIONS);
 		label1.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_GAME);
 		label2.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_SIZE);
+		m_sDefaultText = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_DEFAULT);
+		m_sSizeFormat = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_SIZE_FORMAT);
 
 		button1.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OK);
 		button1.DialogResult = DialogResult.OK;
@@ -140,6 +194,8 @@
 				listBox1.Items.Add(Tiger_Text_System.GetText((TIGER_TEXT_TYPE) ( (int)TIGER_TEXT_TYPE.TIGER_TEXT_GAME_NAME_0 + iType )));
 			}
 		}
+		// Must exist before the first selection, because the handler looks up its rows here.
+		m_ahSizeRows = new SizeRows[m_hleTypes.Count];
 		// Setting the index fires listBox1_SelectedIndexChanged, which fills listBox2 for the
 		// first game.
 		listBox1.SelectedIndex = 0;
@@ -147,36 +203,66 @@
 		ResumeLayout();
 	}
 
+	/// <summary>
+	/// Returns the sizes and texts for a row of listBox1, building them on the first request.
+	/// </summary>
+	private SizeRows GetSizeRows(int iRow)
+	{
+		if ( m_ahSizeRows[iRow] == null )
+		{
+			Tiger_Game_Size[] axValid = Game_Data_System.GetGameOptions().GetOptionsForType(m_hleTypes[iRow]).GetValidSizes();
+			m_ahSizeRows[iRow] = new SizeRows(axValid, m_sDefaultText, m_sSizeFormat);
+		}
+		return m_ahSizeRows[iRow];
+	}
+
+	/// <summary>
+	/// Returns the valid sizes of the selected game. The array is kept and reused, so it must not
+	/// be modified.
+	/// </summary>
 	protected Tiger_Game_Size[] GetValidSizes()
 	{
-		return Game_Data_System.GetGameOptions().GetOptionsForType(m_hleTypes[listBox1.SelectedIndex]).GetValidSizes();
+		return GetSizeRows(listBox1.SelectedIndex).m_axValid;
 	}
 
 	private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		int iRow = listBox1.SelectedIndex;
+		// listBox2 already shows this game and its stored size.
+		if ( iRow == m_iShownRow )
+			return;
+
+		SizeRows hRows = GetSizeRows(iRow);
 		// The size array is indexed by game type value, not by list row.
-		Tiger_Game_Size xChosen = m_axSizes[(int)m_hleTypes[listBox1.SelectedIndex]];
-
-		listBox2.Items.Clear();
-		listBox2.Items.Add(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_DEFAULT));
-		// Row 0 is the default entry and stays selected unless a valid size matches the stored
+		Tiger_Game_Size xChosen = m_axSizes[(int)m_hleTypes[iRow]];
+
+		// Swap all rows in one go, so that the list is redrawn once and not for every entry.
+		listBox2.BeginUpdate();
+		try
+		{
+			listBox2.Items.Clear();
+			listBox2.Items.AddRange(hRows.m_aoTexts);
+		}
+		finally
+		{
+			listBox2.EndUpdate();
+		}
+		m_iShownRow = iRow;
+
+		// Row 0 is the default entry and is selected unless a valid size matches the stored
 		// one. For example, a stored 4x4 that is the second valid size selects row 2.
-		int iSelected = 0;
-		foreach ( Tiger_Game_Size xSize in GetValidSizes() )
-		{
-			if ( xSize.m_iX == xChosen.m_iX && xSize.m_iY == xChosen.m_iY )
-				iSelected = listBox2.Items.Count;
-			listBox2.Items.Add(String.Format(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_OPTIONS_SIZE_FORMAT), xSize.m_iX, xSize.m_iY));
-		}
-		listBox2.SelectedIndex = iSelected;
+		listBox2.SelectedIndex = hRows.FindRow(xChosen);
 	}
 
 	private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		int iType = (int)m_hleTypes[listBox1.SelectedIndex];
+		int iSelected = listBox2.SelectedIndex;
+		// This also runs at the end of every refill, where a stored size that is not valid gets
+		// replaced by the default.
 		// Row 0 stores the default as 0x0. Row n stores valid size n-1, which removes the offset
 		// added by the default row.
-		m_axSizes[iType] = ( listBox2.SelectedIndex > 0 ) ? GetValidSizes()[listBox2.SelectedIndex - 1] : new Tiger_Game_Size(0, 0);
+		m_axSizes[iType] = ( iSelected > 0 ) ? GetValidSizes()[iSelected - 1] : new Tiger_Game_Size(0, 0);
 	}
 
 	protected override void Dispose(bool disposing)
